When a building slot cannot be refreshed, the failure says nothing about which slot, building, level or prefab was involved. A failed spawn also leaves the slot empty while it already holds the new data, so a later refresh with the same prefab does nothing. Bouncing a slot or removing its highlight when it has no building fails just as blankly.

Please make these failures surface as InvalidOperationException with a message that identifies the slot and keeps any underlying cause. A failed refresh should keep the previous building and data, so that refreshing again really retries. Successful refreshes should give the same result as today.

Refresh does two things that can go wrong: it looks up the data for the slot's building level, and it puts a matching object in the scene. Neither step explains itself when it fails. The lookup is one long chain, from BuildingModel.Get through the Levels indexer to ShallowCopy, so an unknown building, a missing level and an absent entry all surface as whatever that chain happens to throw. Nothing in such an exception tells a maintainer which slot was being refreshed or what it asked for.

The second step has a worse problem than its wording. The field buildingVO is overwritten before ClearBuildingPrefab and AddPrefab run, and AddPrefab only then fetches the prefab, instantiates it and calls InitComponents. If any of that throws, the slot already claims the new building's data while its old object has been cleared. The next Refresh reads oldPrefabId from that new data, finds it equal to the PrefabAssetId it wants, and skips the spawn. One failed load therefore turns into a slot that stays broken without a further word.

Take a slot with Id 5, BuildingId 12 and Level 3 that currently shows prefab 41, and suppose the new level needs prefab 42, which cannot be loaded. Under the present lines buildingVO carries 42 straight away, the old object is cleared, and the container is handed nothing to instantiate, which probably makes it throw. On the second Refresh oldPrefabId is 42, the comparison with 42 is false, and the method returns as if all were well.

Under the new lines the same input leaves buildingVO on 41 and the old object standing. The exception reads "Slot 5 (building 12, level 3) could not create Tower from prefab asset 42." if the building's Name is Tower, and its inner exception says that no prefab was returned for this id. A second Refresh compares 41 with 42 again and makes a real second attempt, so a resource that has become available by then is picked up.

The cure is mostly a matter of order. Refresh works on locals: LoadBuildingVO returns a fresh copy with the hero fields filled in, SpawnBuilding returns a finished object, and only after both have succeeded does the slot clear the old building and take over the new references. I prefer this to catching the failure and resetting buildingVO to null. A reset would also force a retry, but the player would lose a building that was perfectly fine a moment earlier, and the old data would be gone with it.

Another option is to log the problem and return. I decide against it because Refresh throws on these failures today, and callers that carry on after it would then work with a slot that is not what they asked for. Throwing keeps the failure where it is now and only makes it readable. The visible difference is the type: an InvalidOperationException takes the place of the various exceptions that come out of the lookup or the container, with the original attached as the inner exception so its stack trace is not lost.

For the lookup I wrap the whole chain and do not test its links one at a time. Whether Get returns null or throws for an unknown id, and whether Levels is a list or keyed some other way, is not something this class should depend on. With Id 5, BuildingId 12 and a Level of 9 that has no entry, the present code lets the bare indexer or null failure escape. The new code gives "Slot 5 (building 12, level 9) has no usable building data." and the cause underneath. The hero fields are still written on the copy from ShallowCopy, never on the entry in Levels.

SpawnBuilding needs care about what it leaves behind. Once the container has created the object, InitComponents can still throw, and a half-prepared building would then sit in the scene next to the old one that we are keeping. The catch block destroys that object, if it exists, before it throws. The naming and parenting lines sit in the same try block, so the new object is either complete and attached to the slot or gone.

Building the replacement before clearing the old object changes the sequence slightly. Both objects exist for a moment while the new one is initialised. Destroy in Unity only takes effect at the end of the frame, so if ClearBuildingPrefab relies on it, as it probably does, that overlap exists already. It also means that the slot's own fields still describe the old building during InitComponents. The data is passed in as an argument, so this is probably harmless, but I have to check that nothing reached from there reads the slot's BuildingVO or Building instead.

Refresh also reads slotVO with no check, and the comment on the property admits as much. Forgetting to assign it is an ordering mistake by the caller, so it deserves a direct statement before anything else happens. The message gives the name of the slot's game object, because without a SlotVO there is no id to report. The property comment then has to say that Refresh throws, and the header comment needs the same correction for failed refreshes and for the highlight methods.

BounceAndOutline and RemoveHighlight both dereference building immediately. On a slot that never got a building, that is a plain null reference, with no hint that the slot itself is empty. The colony panel calls both of them on slots it holds, so the message should point at the slot. I keep this an exception and do not turn it into a silent return, because a bounce requested on an empty slot is a caller's mistake that a quiet return would hide. One small check, RequireBuilding, serves both methods, and it uses Unity's own null comparison, so an object that has already been destroyed counts as missing too.

What must not move is the successful path. A level change with an unchanged prefab id still reuses the object and only updates the data. A BuildingId of -1 still goes to the branch for empty slots. The object's name is put together from the same parts, so slot 5 with Tower at level 3 still yields "5_Building-Tower3", and the position is still zeroed after parenting. The description of the slot is written once, in DescribeSlot, so all the messages that mention a slot's data read alike, and it copes with a missing SlotVO because RequireBuilding can be reached in that state.

A test should pin down the state after a failure more than the wording. It should refresh a slot successfully, make the next prefab unavailable, expect InvalidOperationException, and check that BuildingVO and Building are still the earlier ones. Then it should make the prefab available and check that another Refresh spawns it. A second case should use a level with no entry and check that the message contains the slot id, building id and level and that the inner exception is set. A third should call both highlight methods on a slot without a building.

@@ -1,8 +1,9 @@
 /*
  * Shows the building placed on one slot and keeps it in step with the slot's data. Refresh looks
  * up the data for the slot's building level, copies it and adds the slot's hero. It replaces the
- * building object only when the prefab asset id changes. BounceAndOutline and RemoveHighlight act
- * on that spawned building, so Refresh must have created one first.
+ * building object only when the prefab asset id changes. When Refresh fails it throws and leaves
+ * the previous data and building in place. BounceAndOutline and RemoveHighlight act on that spawned
+ * building and throw when there is none, so Refresh must have created one first.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,7 @@
         GlobalResourcesManager globalResourcesManager;
 
         /// <summary>
-        /// Must be assigned before Refresh, which reads it without a null check.
+        /// Must be assigned before Refresh, which throws InvalidOperationException without it.
         /// </summary>
         SlotVO slotVO;
         public SlotVO SlotVO {
@@ -55,6 +56,8 @@
         #region Mozgatás, cserélés
         public void BounceAndOutline()
         {
+            RequireBuilding("bounce");
+
             // DOComplete ends any running tween first, so quick repeated bounces start from the
             // resting scale; the yoyo then goes to 1.1 and back over 2 × 0.07 s.
             building.transform.DOComplete();
@@ -68,6 +71,8 @@
 
         public void RemoveHighlight()
         {
+            RequireBuilding("remove the highlight from");
+
             var defensiveHighlight = building.gameObject.GetComponent<DefensiveHighlightComponent>();
             if (defensiveHighlight != null)
             {
@@ -81,6 +86,11 @@
         #region Épület
         public void Refresh()
         {
+            if (slotVO == null)
+            {
+                throw new InvalidOperationException("Refresh needs a SlotVO, and none is assigned to " + name + ".");
+            }
+
             // A BuildingId of -1 marks an empty slot, so its data and object are dropped.
             if (slotVO.BuildingId != -1)
             {
@@ -92,18 +102,19 @@
                     oldPrefabId = buildingVO.PrefabAssetId;
                 }
 
-                // Hero fields are written on the copy from ShallowCopy, not on the entry held in
-                // Levels.
-                buildingVO = gameDataModel.BuildingModel.Get(slotVO.BuildingId).Levels[slotVO.Level].ShallowCopy();
-                buildingVO.HeroId = slotVO.HeroId;
-                buildingVO.HeroLevel = slotVO.HeroLevel;
+                // Both steps work on locals, so a failure in either one leaves the previous data
+                // and building in place and the next Refresh tries again.
+                BuildingVO newBuildingVO = LoadBuildingVO();
 
                 // A level change that keeps the same prefab reuses the existing object.
-                if (oldPrefabId != buildingVO.PrefabAssetId)
-                {
+                if (oldPrefabId != newBuildingVO.PrefabAssetId)
+                {
+                    BuildingAI newBuilding = SpawnBuilding(newBuildingVO);
                     ClearBuildingPrefab();
-                    AddPrefab();
-                }
+                    building = newBuilding;
+                }
+
+                buildingVO = newBuildingVO;
             }
             else
             {
@@ -120,20 +131,73 @@
             }
         }
 
-        void AddPrefab()
-        {
-            if (buildingVO != null)
-            {
+        BuildingVO LoadBuildingVO()
+        {
+            BuildingVO newBuildingVO;
+            try
+            {
+                newBuildingVO = gameDataModel.BuildingModel.Get(slotVO.BuildingId).Levels[slotVO.Level].ShallowCopy();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeSlot() + " has no usable building data.", e);
+            }
+
+            // Hero fields are written on the copy from ShallowCopy, not on the entry held in
+            // Levels.
+            newBuildingVO.HeroId = slotVO.HeroId;
+            newBuildingVO.HeroLevel = slotVO.HeroLevel;
+            return newBuildingVO;
+        }
+
+        BuildingAI SpawnBuilding(BuildingVO newBuildingVO)
+        {
+            BuildingAI newBuilding = null;
+            try
+            {
+                var prefab = globalResourcesManager.GetResourceById<GameObject>(newBuildingVO.PrefabAssetId);
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("No prefab was returned for this id.");
+                }
+
                 // Going through the container lets Zenject fill the new building's injected
                 // fields.
-                building = container.InstantiatePrefabForComponent<BuildingAI>(globalResourcesManager.GetResourceById<GameObject>(buildingVO.PrefabAssetId));
-                building.InitComponents(buildingVO, null, slotVO.StoneLevel);
+                newBuilding = container.InstantiatePrefabForComponent<BuildingAI>(prefab);
+                newBuilding.InitComponents(newBuildingVO, null, slotVO.StoneLevel);
 
                 // For example, slot Id 5 with "Tower" at level 3 gives "5_Building-Tower3".
-                building.name = slotVO.Id + "_Building-" + buildingVO.Name + buildingVO.Level;
-                building.transform.parent = transform;
-                building.transform.localPosition = Vector3.zero;
-            }
+                newBuilding.name = slotVO.Id + "_Building-" + newBuildingVO.Name + newBuildingVO.Level;
+                newBuilding.transform.parent = transform;
+                newBuilding.transform.localPosition = Vector3.zero;
+            }
+            catch (Exception e)
+            {
+                // A half-prepared object would otherwise stay in the scene beside the old one.
+                if (newBuilding != null)
+                {
+                    GameObject.Destroy(newBuilding.gameObject);
+                }
+                throw new InvalidOperationException(DescribeSlot() + " could not create " + newBuildingVO.Name + " from prefab asset " + newBuildingVO.PrefabAssetId + ".", e);
+            }
+            return newBuilding;
+        }
+
+        void RequireBuilding(string action)
+        {
+            if (building == null)
+            {
+                throw new InvalidOperationException(DescribeSlot() + " has no building to " + action + ".");
+            }
+        }
+
+        string DescribeSlot()
+        {
+            if (slotVO == null)
+            {
+                return "Slot without a SlotVO";
+            }
+            return "Slot " + slotVO.Id + " (building " + slotVO.BuildingId + ", level " + slotVO.Level + ")";
         }
         #endregion
 
